The co-op unit picker never judges the unit it is opened with by the rules it applies to the units it lists. If that unit is forbidden by the current quest, or is away on exploration, it sits in the slot looking fine and can be confirmed for co-op play. Such a unit should stay visible but be refused on confirmation, just as one over the cost limit is. The total cost should turn grey for it, stay red for over-cost units, and be right after the unit detail view closes. Which units are listed must not change.

The picker has two ways for a unit to reach slot 0. One is the player tapping a listed unit, which goes through FilterUnit for listing and IsSelectableItem for the tap. The other is Open, which writes the caller's unit straight into m_SelectUnits[0]. Nothing on that second path looks at the quest or at exploration, and that is the hole I want to close.

It matters because IsValidSelectUnits, the check on the finished pick, only asks IsValidCost and IsEmptySelectUnits. A unit seeded by Open that is cheap enough makes both pass. The unit may be one the quest would never let into the list, yet the picker treats it as a good choice.

The seeded path is an ordinary one. The room menu opens the picker with clientInfo.UnitParam, and the unit editor view opens it with its own unit. A unit chosen earlier can easily stop being suitable, probably because the quest has changed or the unit has been sent exploring since then.

The reason the rule is not reused today is visible in FilterUnit. It mixes two different questions into one return value: whether the quest allows the unit, tracked in isFilterException, and whether the player wants to see it, which is the five FilterTypes codes and showFavoriteCharaOnly. I cannot simply call FilterUnit from IsValidSelectUnits, because a player who hides a rarity in the list would then be unable to confirm a perfectly legal unit of that rarity. A display preference must not become a rule of play.

So the first step is to separate the two. IsRestrictedByQuest answers only for the quest, and IsHiddenBySavedFilters only for the player's settings. FilterUnit becomes the combination: a unit is listed when neither says no. The five code expressions keep their arithmetic, and the favorite condition is the same one turned round: with the setting on, a card that is not a favorite is hidden; with it off, the card's favorite flag has no say.

The quest half also has to give the same answers as before. No restriction, or a MainType that is not above zero, allows everything. WEAPON_UNIQUE_ONLY refuses every unit before IsUnitRestricted is consulted. Any other type is decided by IsUnitRestricted with a fresh, empty DeckModel.Param. Early returns say this more directly than a flag carried through a switch with a single case.

On top of that I want one answer to the question of why the unit in slot 0 cannot be taken. GetPickRefusal returns a small PickRefusal value: OverCost, QuestRestricted, InExplore or None. Both the label and the confirmation check read it, so they cannot drift apart on the quest and exploration rules. Cost comes first in the order, so a unit that is both too expensive and restricted still shows red, as it does now.

I consider clearing slot 0 in Open when the incoming unit is refused, which would let the existing empty check do the work. I reject it because the player would face an empty slot with no hint of what happened to their unit, and the displayed cost would fall to 0. Keeping the unit in place and refusing it is how the over-cost case already behaves, and it leaves the player free to look at the unit and replace it.

Refusing without any sign would be frustrating, though. The total cost label is already the place where the picker signals trouble by colour, so I extend that. Red keeps meaning too expensive, and grey now means refused for another reason. Using red for both would suggest that a cost of 8 against 10 is too high. A separate message would need new wording and a new object in the prefab, which is more than this problem asks for.

Take a unit with cost 8, a maxCost of 10, and a quest for which IsUnitRestricted returns true. Under the present lines isEnableCost is true, the label is white, and IsValidSelectUnits has no objection as long as IsValidCost agrees, which it presumably does. Under the new lines GetPickRefusal gives QuestRestricted, the label is grey, and IsValidSelectUnits returns false. The same unit with no restriction and at home gives None, a white label, and the result that the cost and empty checks alone would give.

A cost of 12 against a maxCost of 10 gives red both before and after, and a cost of exactly 10 is still within the limit because only a strictly greater cost is OverCost. An empty slot gives None and a white 0, and IsEmptySelectUnits goes on deciding whether an empty selection may be confirmed. I keep IsValidCost in the condition as well, since it is the check that governs confirmation today and I have no cause to replace it.

One consequence deserves saying plainly. For a WEAPON_UNIQUE_ONLY quest the list is already empty, because every unit is refused, and the seeded unit was the only one that could get through. Now it cannot either. That follows from treating the quest rule consistently, and an exception for the seeded unit would bring back the very gap I am closing.

The detail view needs a small follow-up. Its close callback refreshes the stock list but not the labels for slot 0, so if the unit's cost or exploration state differs afterwards, the colour could be out of date. I move the label work into UpdatePickLabels and call it from both UpdateSelectItems and that callback. Calling the whole of UpdateSelectItems there would also rerun the base drawing, which I would rather not trigger for the sake of two labels.

Tests should pin down the seeded path above all: restricted, exploring, over-cost and acceptable units handed to Open, each with the expected colour and confirmation result. Another case should hide the seeded unit's rarity through the saved filters and show that it can still be confirmed. FilterUnit should be compared across the favorite setting, each of the five codes and the quest types, to show that the listing is the same. What still has to be checked is whether the unit from the room menu carries a Card with a reliable IsInExplore, since the exploration refusal rests on it.

@@ -1,7 +1,10 @@
 /*
- * A unit picker for co-op play that holds a single chosen unit in slot 0, shown only when it
- * passes the quest restriction and the saved filters. Open clears every slot, seeds slot 0, opens
+ * A unit picker for co-op play that holds a single chosen unit in slot 0. Units are listed only
+ * when they pass the quest restriction and the saved filters. The unit in slot 0, wherever it came
+ * from, can be confirmed only when it is within the cost limit, allowed by the quest and not away
+ * on exploration. Open clears every slot, seeds slot 0, opens
  * the base list on the current deck's units and passes only slot 0 (or null) back to the caller.
+ * The total cost label is red for a unit over the cost limit and grey for one refused otherwise.
  * Cost is checked against the player's max cost using that one unit. Deck switching is turned off
  * by empty overrides. Closing is held back while a unit detail view opened from here is still
  * showing.
@@ -16,6 +19,20 @@
     [SerializeField] protected UILabel m_LabelTotalCost;
     [SerializeField] protected UILabel m_LabelMaxCost;
 
+    /// <summary>
+    /// Why the unit in slot 0 cannot be taken into co-op play.
+    /// </summary>
+    private enum PickRefusal
+    {
+        None,
+        // The unit costs more than the player's max cost.
+        OverCost,
+        // The current quest does not allow the unit.
+        QuestRestricted,
+        // The unit is away on exploration.
+        InExplore,
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -49,6 +66,8 @@
         foreach (var e in m_SelectUnits.Select((v, i) => new { v, i })) {
             m_SelectUnits[e.i] = null;
         }
+        // The seeded unit has not passed FilterUnit or IsSelectableItem. It is kept even when it
+        // cannot be used, so the player sees it; IsValidSelectUnits then refuses to confirm it.
         m_SelectUnits[0] = unit;
 
         Open(Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.units,
@@ -66,49 +85,96 @@
     }
 
     /// <summary>
-    /// Returns true only when none of the five codes built from the card is in FilterTypes, no
-    /// quest restriction applies, and the favorite-only setting is off or the card is a favorite.
+    /// Lists a unit only when the quest allows it and the saved filters do not hide it.
     /// </summary>
     protected override bool FilterUnit(UnitModel.Param u)
     {
-        var isFilterException = false;
-        var currentQuest = Singleton<GlobalDataManager>.I.m_CurrentQuest;
-        if (currentQuest.restrict != null && currentQuest.restrict.MainType > 0) {
-            switch (currentQuest.restrict.MainType) {
-            // WEAPON_UNIQUE_ONLY sets the exception for every unit, whatever the card is.
-            case QuestRestrict.RestrictMainType.WEAPON_UNIQUE_ONLY:
-                isFilterException = true;
-                break;
-            }
-            // IsUnitRestricted is given a new, empty DeckModel.Param, so the check runs without
-            // any deck content.
-            var deckParam = new DeckModel.Param();
-            if (!isFilterException && currentQuest.restrict.IsUnitRestricted(u, deckParam)) {
-                isFilterException = true;
-            }
-        }
-
-        return !(
+        return !IsRestrictedByQuest(u) && !IsHiddenBySavedFilters(u);
+    }
+
+    /// <summary>
+    /// Returns true when the current quest does not allow the unit. The player's saved filters
+    /// have no say here, so this can also judge a unit that is already chosen.
+    /// </summary>
+    private bool IsRestrictedByQuest(UnitModel.Param u)
+    {
+        var restrict = Singleton<GlobalDataManager>.I.m_CurrentQuest.restrict;
+        if (restrict == null || restrict.MainType <= 0) {
+            return false;
+        }
+        // WEAPON_UNIQUE_ONLY refuses every unit, whatever the card is.
+        if (restrict.MainType == QuestRestrict.RestrictMainType.WEAPON_UNIQUE_ONLY) {
+            return true;
+        }
+        // IsUnitRestricted is given a new, empty DeckModel.Param, so the check runs without any
+        // deck content.
+        return restrict.IsUnitRestricted(u, new DeckModel.Param());
+    }
+
+    /// <summary>
+    /// Returns true when the favorite-only setting is on and the card is not a favorite, or when
+    /// any of the five codes built from the card is in FilterTypes. This only affects the list; a
+    /// hidden unit may still be confirmed.
+    /// </summary>
+    private bool IsHiddenBySavedFilters(UnitModel.Param u)
+    {
+        if (Singleton<GlobalDataManager>.I.m_Config.showFavoriteCharaOnly && !u.Card.favorite) {
+            return true;
+        }
+        return
             FilterTypes.Contains((ConfigModel.Param.FilterTypeCharacter)u.Card.WeaponType) ||
             FilterTypes.Contains((ConfigModel.Param.FilterTypeCharacter)(u.Card.tribeType1 + 21 - 1)) ||
             FilterTypes.Contains((ConfigModel.Param.FilterTypeCharacter)(u.Card.rarity + 11 - 1 + ((u.Card.evolveStep < 2) ? 0 : 1) * 5)) ||
             FilterTypes.Contains((ConfigModel.Param.FilterTypeCharacter)(u.Card.eventType + 28 - 1)) ||
-            FilterTypes.Contains((ConfigModel.Param.FilterTypeCharacter)(u.Card.elementType + 40)) ||
-            isFilterException) &&
-            (Singleton<GlobalDataManager>.I.m_Config.showFavoriteCharaOnly ? u.Card.favorite : true);
+            FilterTypes.Contains((ConfigModel.Param.FilterTypeCharacter)(u.Card.elementType + 40));
     }
 
     protected override void UpdateSelectItems()
     {
         base.UpdateSelectItems();
+        UpdatePickLabels();
+    }
+
+    /// <summary>
+    /// Returns the first reason the unit cannot be taken, or None. Cost is looked at first, so a
+    /// unit that is over the limit is reported as such whatever else is wrong with it.
+    /// </summary>
+    private PickRefusal GetPickRefusal(UnitModel.Param unit)
+    {
+        // An empty slot holds nothing to refuse; IsValidSelectUnits checks for it separately.
+        if (unit == null) {
+            return PickRefusal.None;
+        }
+        if (unit.Cost > Singleton<GlobalDataManager>.I.m_Player.status.maxCost) {
+            return PickRefusal.OverCost;
+        }
+        if (IsRestrictedByQuest(unit)) {
+            return PickRefusal.QuestRestricted;
+        }
+        if (unit.Card.IsInExplore) {
+            return PickRefusal.InExplore;
+        }
+        return PickRefusal.None;
+    }
+
+    /// <summary>
+    /// Writes the cost labels for slot 0 and colors the total by whether the unit can be taken.
+    /// </summary>
+    private void UpdatePickLabels()
+    {
         var maxCost = Singleton<GlobalDataManager>.I.m_Player.status.maxCost;
         // Only slot 0 counts toward cost. For example, a unit cost of 12 against a maxCost of 10
         // turns the total label red.
         var currentCost = m_SelectUnits[0] == null ? 0 : m_SelectUnits[0].Cost;
         m_LabelTotalCost.text = currentCost.ToString();
         m_LabelMaxCost.text = maxCost.ToString();
-        var isEnableCost = currentCost <= maxCost;
-        m_LabelTotalCost.color = isEnableCost ? Color.white : Color.red;
+        // Red is kept for cost alone; a unit refused for any other reason is shown in gray.
+        var refusal = GetPickRefusal(m_SelectUnits[0]);
+        if (refusal == PickRefusal.None) {
+            m_LabelTotalCost.color = Color.white;
+        } else {
+            m_LabelTotalCost.color = refusal == PickRefusal.OverCost ? Color.red : Color.gray;
+        }
     }
 
     protected override float GetPlayerScale()
@@ -123,9 +189,10 @@
 
     protected override bool IsValidSelectUnits()
     {
-        // Both checks must pass: the cost has to be within the limit and at least one slot has to
-        // be filled.
-        return IsValidCost() && !IsEmptySelectUnits();
+        // All checks must pass: the cost has to be within the limit, at least one slot has to be
+        // filled, and the unit in slot 0 has to be allowed by the quest and not away exploring.
+        return IsValidCost() && !IsEmptySelectUnits() &&
+            GetPickRefusal(m_SelectUnits[0]) == PickRefusal.None;
     }
 
     /// <summary>
@@ -141,7 +208,8 @@
 
     /// <summary>
     /// Unlike the deck editor, this only rejects units that are away on exploration; it does not
-    /// check for units already selected.
+    /// check for units already selected. Units the quest refuses are not listed, so they need no
+    /// check on a tap.
     /// </summary>
     protected override Error IsSelectableItem(UI_UnitListItem item)
     {
@@ -200,11 +268,12 @@
     protected override void ShowDetailUnit(UI_UnitListItem item)
     {
         // The flag is set before the detail view opens. Its close callback clears the flag and
-        // refreshes the stock list, and CanClose reads the flag.
+        // refreshes the stock list and the labels of slot 0, and CanClose reads the flag.
         m_IsOpenUnitDetail = true;
         Singleton<OutGameManager>.I.Menu.OpenUnitDetail(item.m_Unit, () => {
             m_IsOpenUnitDetail = false;
             UpdateStockItems(false, 0.0f, false);
+            UpdatePickLabels();
             }, 0);
     }
 
